When a combo box on register pages 7 and 8 reports that nothing is selected, or reports a position too large for its register field, the buck, RXCOM, RXHPH and RXEAR combo handlers still write to the slave device. An empty selection can set every bit of the field, and an oversized one can wrap to a low code, with nothing to tell the user. If the resulting value does not fit the field, leave the register untouched and log the component, the register and the reason. Selections that fit must write exactly what they write today.

The four combo handlers all end the same way. Each branch picks an address and a mask, works index into its final position, and then the shared tail runs value = (byte)index and passes the result to AddSlaveOneOp. Nothing between the branch and that cast asks whether index still describes something the field can hold. The cast is explicit and silent, so whatever is wrong with the number disappears at that point, and the device receives a byte that looks ordinary.

The commonest way to get a bad number is an empty selection. A WinForms combo box reports -1 when no item is chosen, and selected_index most likely carries that through unchanged. Take the last RXEAR branch, which uses address 0xBB, mask 240 and a shift by 4. With -1 the shift gives -16, the cast turns that into 240, and the handler writes 240 under mask 240. That is the highest code of the field, sent because the user chose nothing. The unshifted branches behave alike: under mask 15, -1 becomes 255, which covers all four masked bits.

The other direction is a position beyond the field. In that same RXEAR branch, 16 shifted by 4 is 256, and the cast leaves 0, so an overlong list would quietly write the lowest code. The shift by 5 in the RXHPH handler has the same weakness: its comment says index 5 becomes 7 before the shift, so a position one higher probably becomes 8, and 8 << 5 is again 256 and again 0 after the cast. On the 0xA0 branch with mask 15, a selection of 16 produces a byte that lies wholly outside its mask, and the field probably ends up as zero.

I want one test that catches both cases, and the mask already states the answer. A correctly positioned value has no bits outside its mask, so positioned & ~mask must be zero. Because a byte is promoted to int before ~ is applied, the complement also has its upper 24 bits set. That means a negative number, or anything above 255, fails the test while it is still an int. The check therefore has to sit before the cast, since afterwards the evidence is gone.

The obvious alternative is to reject selected_index < 0 at the top of each handler. That handles the empty selection but lets the wrap to zero through, and it would also refuse a branch that settles on a constant code whatever the selection is. Another option is an upper limit per branch, but that means many hand-kept numbers that repeat what the masks say. Testing the finished value against the mask needs no knowledge of individual combos and stays right if a branch changes its remapping or shift.

I put the test and the message into one private method, comboValueFitsMask, rather than copy them four times. It takes the component, the raw selection, the address, the mask and the positioned value, and returns whether the write may go ahead. Each handler returns early when the answer is no. I prefer skipping the write to clamping it: a clamped value would still be a register setting nobody picked, and the user would have no reason to doubt it.

The message should be enough to find the control without a debugger. It gives the register address and the component identifier in hex, followed by the reason. For a negative selection the reason is simply that no item is selected. Otherwise it names the selection, the value it produced and the mask, so the 0xBB case with 16 reads as selection 16 giving 0x100, outside mask 0xF0. It goes through m_CymeniaMain.AddLogMessage and starts with a carriage return and newline, so it begins on its own line.

For good selections nothing moves. On the 0xBB branch, selection 3 becomes 48; 48 & ~240 is zero, so the cast and the AddSlaveOneOp call run with the same address, value and mask as now. The handler signatures stay as they are, so the calls made from the page 9 code compile and behave as before. What differs for a caller is that an unusable selection now yields a log line and no write.

There is a limit worth admitting. The check sees the positioned value, not the length of the list, so if a remap turns an excessive index into a valid code, that code is still written. I accept this, because such remaps look deliberate and the mask cannot tell them apart from a normal choice. The two descriptive comments that say every combo result is written also need to mention the refusal.

A test should pin the boundaries on both a shifted and an unshifted field. For 0xBB, selections 0 and 15 must write 0 and 240, while -1 and 16 must produce no AddSlaveOneOp call and exactly one log message each. For the mask 15 branch on 0xA0, 15 must be written as 15, and 16 and -1 must be refused. Checking the two different reasons in the text is worthwhile too, since they point the user to different mistakes.

@@ -4,7 +4,8 @@
  * identifier, turns the checked state or selected index into a byte placed under that mask, and
  * passes address, value and mask to AddSlaveOneOp, at most once per event. Checkbox handlers write
  * a one-bit field. Combo handlers may first remap an index to a nonlinear code, then shift it up
- * to the lowest bit of the mask. ProcessRegPage7Components routes page-7 identifiers to these
+ * to the lowest bit of the mask; a result that does not fit the mask is logged and not written.
+ * ProcessRegPage7Components routes page-7 identifiers to these
  * handlers and logs any it does not list, and several registers are split between handlers with
  * disjoint masks.
  */
@@ -117,10 +118,39 @@
         }
 
         /// <summary>
+        /// Tells whether a combo value, already shifted into position, lies entirely inside the
+        /// mask it is to be written under. If it does not, the reason is logged and the caller is
+        /// expected to skip the register write.
+        /// </summary>
+        private bool comboValueFitsMask(UICOMPONENT uicomp, int selected, byte addr, byte mask, int positioned)
+        {
+            // ~mask operates on the int promotion, so its upper 24 bits are set too. A negative
+            // value or one above 255 is caught here, before a byte cast can hide it.
+            if ((positioned & ~mask) == 0)
+            {
+                return true;
+            }
+
+            string reason;
+            if (selected < 0)
+            {
+                reason = "no item is selected";
+            }
+            else
+            {
+                reason = String.Format("selection {0} gives 0x{1:X2}, outside mask 0x{2:X2}", selected, positioned, mask);
+            }
+
+            m_CymeniaMain.AddLogMessage("\r\n " + String.Format("Register 0x{0:X2} not written for component 0x{1:X2}: {2}", addr, (int)uicomp, reason));
+            return false;
+        }
+
+        /// <summary>
         /// Turns a buck combo selection into a field value. The index may be remapped to a register
-        /// code, then shifted left so that its bit 0 lines up with the lowest set bit of the mask,
-        /// and finally narrowed to a byte and written under that mask. Branches whose mask starts
-        /// at bit 0 (masks 15 and 3) skip the shift.
+        /// code, then shifted left so that its bit 0 lines up with the lowest set bit of the mask.
+        /// A result that fits the mask is narrowed to a byte and written under it; any other result
+        /// is logged and not written. Branches whose mask starts at bit 0 (masks 15 and 3) skip the
+        /// shift.
         /// </summary>
         private void regPage7BuckMisc2Combo_SelectedIndexChanged(UICOMPONENT uicomp, UIEBCMDOption option)
         {
@@ -273,6 +303,10 @@
                 else if (index > 2) index = 15;
                 mask = 15;
             }
+
+            // Leave the register alone when the selection gives no valid code for the field.
+            if (!comboValueFitsMask(uicomp, option.selected_index, addr, mask, index))
+                return;
 
             // Get value to be written based on declared index.
             value = (byte)index;
@@ -525,6 +559,10 @@
                 mask = 15;
             }
 
+            // Leave the register alone when the selection gives no valid code for the field.
+            if (!comboValueFitsMask(uicomp, option.selected_index, addr, mask, index))
+                return;
+
             // Get value to be written based on declared index or the selected component.
             value = (byte)index;
 
@@ -698,6 +736,10 @@
                 index = unchecked((int)((uint)(index << 5)));
             }
 
+            // Leave the register alone when the selection gives no valid code for the field.
+            if (!comboValueFitsMask(uicomp, option.selected_index, addr, mask, index))
+                return;
+
             // Get value to be written based on declared index or the selected component.
             value = (byte)index;
 
@@ -858,6 +900,10 @@
 
                 index = unchecked((int)((uint)(index << 4)));
             }
+
+            // Leave the register alone when the selection gives no valid code for the field.
+            if (!comboValueFitsMask(uicomp, option.selected_index, addr, mask, index))
+                return;
 
             // Get value to be written based on declared index or the selected component.
             value = (byte)index;
